When a user moves from one spare part to another, the part details view can keep showing the previous part's barcode and alternative numbers while the new part loads. A load that was cancelled can also still overwrite what is on screen when it finishes late. The view should only show data for the current part, and a cancelled load should leave nothing of its own behind, not even an empty detail.

Three exposed properties describe one part, but they are not released together. Reset cleans up and nulls SparePartDetails only, and its own summary says BarcodeText and AlternativePartNumbers keep their last values until the next Refresh. Refresh in turn touches none of the three until the service call has finished. For the whole duration of a load, the barcode and the alternative numbers therefore belong to the part shown before. A barcode is what someone scans or copies to identify a part, so a wrong one is worse than a blank one.

The second cause is cancellation. Refresh swallows OperationCanceledException and then carries on exactly as if the lookup had returned nothing: it nulls the list, assigns an empty WorkOrderSparePartDetailViewModel and clears the barcode. If a newer load has already filled the view, the older one wipes it. If the service completes in spite of the cancelled token, no exception is raised and the outdated detail is published in full. I assume the base class cancels the token when another entity is selected; that is probably so, but it still has to be checked, because the fix for overlapping loads rests on it.

Take a part with VivId GLAS00084658 followed by GLAS00084659. Today BarcodeText stays SP-GLAS00084658 until the second lookup ends, and if the first lookup is cancelled yet finishes last, the barcode ends up null or back at SP-GLAS00084658. With the new lines it becomes null as soon as the second Refresh starts, then SP-GLAS00084659, and the late first load returns without touching it.

I make Reset clear all three properties and have Refresh call it before the lookup, which also cleans up a nested detail that Refresh would otherwise simply replace. After the finally block I test the token instead of returning from the catch. That one check covers both the thrown cancellation and the late success, and the busy mark is already removed by then. Returning from the catch would miss the late success, and it would also change the case where the call gives up on its own with the same exception type while our token is not cancelled; that case still gets the empty detail. Returning early without clearing up front would be wrong too, because a cancelled load with no successor would leave the previous part on screen. I keep the second clearing of the list after the check, as an overlapping load that was not cancelled could have filled it.

The visible difference is that SparePartDetails is null after a cancelled load rather than an empty view model, which is the same state Reset already produces. A null entity or null VivId still ends with the empty detail and no barcode, provided the token is live. Tests should hold a lookup open and check that all three properties are null meanwhile, then finish a cancelled lookup after a newer one, once by throwing and once by returning a detail, and check that the newer values stand and the busy mark is gone.

@@ -123,11 +123,12 @@
 		#region private methods
 
 		/// <summary>
-		/// Only the nested detail is dropped here; BarcodeText and AlternativePartNumbers keep
-		/// their last values until the next Refresh.
+		/// The three exposed properties describe one part, so they are always dropped together.
 		/// </summary>
 		protected override void Reset()
 		{
+			this.BarcodeText = null;
+			this.AlternativePartNumbers = null;
 			if (this.SparePartDetails != null)
 			{
 				this.SparePartDetails.Cleanup();
@@ -136,13 +137,16 @@
 		}
 
 		/// <summary>
-		/// A null entity or null VivId skips the service call, and a cancelled call is swallowed,
-		/// so both leave sparePartDetail null and fall through to the empty branch below. Any other
-		/// exception propagates, but only after the finally block has removed the busy mark.
+		/// A null entity or null VivId skips the service call, which leaves sparePartDetail null and
+		/// falls through to the empty branch below. Once the token is cancelled nothing is published,
+		/// whether the call threw or still returned a detail. Any other exception propagates, but
+		/// only after the finally block has removed the busy mark.
 		/// </summary>
 		protected override async Task Refresh(global::EvraTo.Contracts.Custom.HotelDefectManager.HotelDefectComponentSpares entity, CancellationToken token)
 		{
 			WorkOrderSparePartDetail sparePartDetail = null;
+			// Dropped before the call, so the previous part is not shown while this one loads.
+			this.Reset();
 			this.AddIsBusy();
 			try
 			{
@@ -156,8 +160,13 @@
 			{
 				this.RemoveIsBusy();
 			}
-			// Cleared first so a list from a previously shown entity does not survive when the new
-			// detail has no alternative numbers.
+			// A newer load may already have filled the view, so a cancelled one must not touch it.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+			// Cleared again so a list set meanwhile by an overlapping load does not survive when
+			// this detail has no alternative numbers.
 			this.AlternativePartNumbers = null;
 			if (sparePartDetail != null)
 			{
@@ -170,11 +179,11 @@
 			else
 			{
 				// An empty detail view model is used instead of null when the lookup was skipped,
-				// cancelled or returned nothing.
+				// gave up on its own or returned nothing.
 				this.SparePartDetails = new WorkOrderSparePartDetailViewModel(this.NavigationContext);
 			}
-			// The barcode is cleared when there is no usable VivId, for example after a cancelled
-			// load, so it never shows the previous entity's code.
+			// The barcode is cleared when there is no usable VivId, for example after a skipped
+			// lookup, so it never shows another entity's code.
 			if (this.SparePartDetails != null && this.SparePartDetails.VesselInventoryDetail != null && !string.IsNullOrWhiteSpace(this.SparePartDetails.VesselInventoryDetail.VivId))
 			{
 				this.BarcodeText = "SP-" + this.SparePartDetails.VesselInventoryDetail.VivId;
